Links clicked in the tool pages open in the browser only when they start with exactly "http://". A secure "https://" link, or one written in capitals, is not opened and is treated like any other query. When the registry command for http has no quoted program path, nothing happens at all. Links should open reliably whatever form they take, and whatever form the registry entry takes.

Pages send data back to the form through the hidden search_txt field, and timerDictionary_Tick picks it up. That handler sends a query to OpenDefaultBrowser only when q.StartsWith("http://") is true. Every other value goes down the else branch, which reads search_type and uses it to pick a dictionary. A query such as "https://…" or "HTTP://…" therefore never reaches the browser. On a page without a search_type it probably just disappears. On a dictionary page it may be looked up as a word, which is worse. The check is also culture-sensitive and case-sensitive, which is too strict for a URL scheme.

OpenDefaultBrowser has two gaps of its own. It reads the default value of http\shell\open\command and calls ToString on it without checking anything. If the key or the value is missing, the method throws inside a timer tick. If the command line has no double-quoted part, for example C:\x\b.exe %1 written without quotes, then mc.Count is 0 and the method ends without doing anything. The user clicks a link and nothing happens.

I will accept both "http://" and "https://" with StringComparison.OrdinalIgnoreCase in the tick handler. Then any web link, in any case, is opened rather than searched. I could also look up the https\shell\open\command key for secure links, but the http handler normally handles both schemes, so I keep the single lookup. For the missing cases I considered parsing an unquoted command by splitting on whitespace. That breaks on paths with spaces, so I will not do it. Instead, when no quoted executable can be found, or when the key or value is absent, I pass the url to System.Diagnostics.Process.Start(url). With the shell's default behaviour that opens the registered handler. The quoted-path route stays first and unchanged, so a user who has it working today sees the same program launched with the same quoted argument, with quotes still turned into %22.

Examples. With the command "C:\x\b.exe" -- "%1" and the query "http://…", both versions start C:\x\b.exe with the quoted url. With the query "https://…", the present code does not open a browser, and the new code sends it through the same path to the same executable. With the unquoted command C:\x\b.exe %1, the present code starts nothing, and the new code hands the url to the shell. With the key absent, the present code throws a NullReferenceException in the tick, and the new code falls back to the shell.

Only the scheme test in timerDictionary_Tick and the body and doc comment of OpenDefaultBrowser change. I have to update the comment line that says an unquoted command starts nothing, because it becomes false. Dictionary queries that do not begin with either scheme go down the else branch exactly as before. A test should check that a value starting with "https://" or "HTTP://" takes the browser branch rather than the search_type branch. It should also check that an empty or unquoted registry command no longer ends in silence or an exception.

@@ -395,7 +395,9 @@
 			// Each query also resets PinyinHelper.LENGTH_LIMIT to 1028 plus RandHelper.Rand(22),
 			// just as timer3_Tick does with its own base.
 			PinyinHelper.LENGTH_LIMIT = 1028 + RandHelper.Rand(22);
-			if (q.StartsWith("http://")) {
+			// Web links open in the default browser; plain and secure schemes count, in any case.
+			if (q.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+			    || q.StartsWith("https://", StringComparison.OrdinalIgnoreCase)) {
 				OpenDefaultBrowser(q);
 			}
 			else {
@@ -477,18 +479,26 @@
 		/// Finds the default handler for http from the registry. The command line stored there is
 		/// scanned with a regex, and the first double-quoted string is taken as the executable. For
 		/// example, "C:\x\b.exe" -- "%1" yields C:\x\b.exe. The url is wrapped in quotes, with any
-		/// embedded quote turned into %22. If the command has no quoted part, nothing is started.
+		/// embedded quote turned into %22. If the key or its value is missing, or the command has
+		/// no quoted part, the url is handed to the shell, which opens it with the registered handler.
 		/// </summary>
 		private void OpenDefaultBrowser(string url)
-		{	RegistryKey key = Registry.ClassesRoot.OpenSubKey("http\\shell\\open\\command\\");
-			string s = key.GetValue("").ToString();
-			key.Close();
+		{	string s = "";
+			RegistryKey key = Registry.ClassesRoot.OpenSubKey("http\\shell\\open\\command\\");
+			if (key != null) {
+				object v = key.GetValue("");
+				if (v != null) s = v.ToString();
+				key.Close();
+			}
 			System.Text.RegularExpressions.Regex re = new System.Text.RegularExpressions.Regex("\"([^\"]+)\"");
 			System.Text.RegularExpressions.MatchCollection mc = re.Matches(s);
 			string filepath = "";
 			if (mc.Count>0) {
 				filepath = mc[0].Groups[1].Value;
 				System.Diagnostics.Process.Start(filepath, "\"" + url.Replace("\"", "%22") + "\"");
+			}
+			else {
+				System.Diagnostics.Process.Start(url);
 			}
 		}
 
